The OBJ loader only understands positive face indices. Wavefront OBJ also allows negative indices, which count back from the most recently defined vertex, texture coordinate or normal, and several exporters write them. Today such a mesh fails to load with an index out of range. The loader should accept both forms and resolve them to the same vertices, without merging corners that only look alike as text.

In LoadMesh each face corner is split on '/', and every part is turned into a list position with int.Parse(...) - 1. That is only correct for positive indices. OBJ also allows a negative index n, meaning the element at count + n of the list as it stands when the face line is read, so -1 is the last v, vt or vn defined so far. Take four v lines followed by "f -4 -3 -2 -1". Today int.Parse("-4") - 1 gives -5, and v[-5] throws ArgumentOutOfRangeException, so the whole mesh fails. With resolution, -4 becomes 4 + (-4) = 0 and -1 becomes 3, which is the same quad as "f 1 2 3 4".

The corner cache is the less obvious part. Vertices are shared through the corners dictionary, and today its key is the raw corner text, such as p[i]. For absolute indices the same text always means the same vertex. For relative indices it does not. If a file has three vertices and "f -3 -2 -1", then three more vertices and another "f -3 -2 -1", the two "-1" corners point at v[2] and v[5]. Keyed by text, the second face would silently reuse the first face's vertices. So resolving the index where it is parsed is not enough. The cache has to be keyed by the resolved position/uv/normal triple. A side effect is that "1" and "-3" at a point where v.Count is 3 now share one vertex, which is what the corner means.

I am adding a small local function next to F that resolves one index against the current count of its list: n < 0 gives count + n, and anything else gives n - 1. Each corner is split once, all three parts are resolved, and the key is built from the three integers, with -1 standing for a missing uv or normal. Positions and counts are read at the moment the face line is parsed, and that is when v, vt and vn hold exactly the elements a relative index refers to.

The defaults stay as they are. A corner without a uv part, or with an empty one as in "1//2", gets (0, 0). A corner with no normal part gets Vector3.up. The normal is still only looked at when ix.Length > 2, as before. Absolute-index files produce the same vertices and triangles in the same order as today, because the first time a triple is seen still appends one vertex and the fan split of faces is untouched. The room and door meshes probably use absolute indices, so they should load exactly as they do now.

A test should load a small OBJ that defines a quad once with absolute indices and once with relative ones after additional vertices. It should check that each face gets its own four vertices, that the positions match the referenced v lines, and that an all-absolute file gives the same vertex count as before.

@@ -57,6 +57,8 @@
         var tris = new List<int>();
         var corners = new Dictionary<string, int>();
         float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        // An OBJ index counts from 1, or back from the end of its list so far when negative.
+        int I(string s, int count) { var n = int.Parse(s); return n < 0 ? count + n : n - 1; }
         foreach (var line in Encoding.UTF8.GetString(Bytes(name + ".obj")).Split('\n'))
         {
             var p = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -70,14 +72,20 @@
                     var face = new List<int>();
                     for (int i = 1; i < p.Length; i++)
                     {
-                        // Each distinct corner (position/uv/normal) becomes one vertex.
-                        if (!corners.TryGetValue(p[i], out var k))
+                        // Each distinct corner (position/uv/normal) becomes one vertex. Indices are
+                        // resolved first, so the same relative text at different points in the file
+                        // does not share a vertex.
+                        var ix = p[i].Split('/');
+                        int pi = I(ix[0], v.Count);
+                        int ti = ix.Length > 1 && ix[1] != "" ? I(ix[1], vt.Count) : -1;
+                        int ni = ix.Length > 2 ? I(ix[2], vn.Count) : -1;
+                        var key = pi + "/" + ti + "/" + ni;
+                        if (!corners.TryGetValue(key, out var k))
                         {
-                            var ix = p[i].Split('/');
-                            corners[p[i]] = k = verts.Count;
-                            verts.Add(v[int.Parse(ix[0]) - 1]);
-                            uvs.Add(ix.Length > 1 && ix[1] != "" ? vt[int.Parse(ix[1]) - 1] : new Vector2(0f, 0f));
-                            norms.Add(ix.Length > 2 ? vn[int.Parse(ix[2]) - 1] : Vector3.up);
+                            corners[key] = k = verts.Count;
+                            verts.Add(v[pi]);
+                            uvs.Add(ti >= 0 ? vt[ti] : new Vector2(0f, 0f));
+                            norms.Add(ni >= 0 ? vn[ni] : Vector3.up);
                         }
                         face.Add(k);
                     }
